When an AppData tree is converted for MessagePack, only booleans keep their type. Every number becomes text, so a level of 12 is sent as the string "12", although the format has native numbers. A caller whose receiver expects real numeric values cannot get them from this conversion.

Let a caller ask for numbers to stay numbers, at every depth of maps and arrays. Text that merely looks numeric must stay text. Callers that do not ask must get exactly what they get today, because existing receivers and stored data may depend on the string form.

The conversion in Serialize ends in a scalar branch that takes the raw value out of a MsgPackData or a TreeData, returns it untouched if it is a bool, and otherwise returns (string)appData. So the type information is there at the decisive moment, held in the local called value, and is then dropped for everything except booleans. That is the whole cause: nothing about the tree or the packing forces numbers into text, it is simply the one rule this branch knows.

The rule is deliberate, since the comment above it says values are held as strings in the same way as TreeData. I therefore don't want to replace it. Data already written or sent in string form may be read by code that expects strings, and one caller casts the result of Serialize to a dictionary and walks its entries, probably treating the values as text. The numeric form has to be something a caller asks for.

I add a second Serialize that takes a bool, keepNumbers, and turn the existing one-argument method into a call that passes false. I prefer this to an optional parameter on the existing method because the one-argument signature then still exists as it is, for already compiled callers and for anyone passing the method as a delegate. It also keeps the existing doc comment true, as that method still yields strings for everything but bool.

The flag has to travel. Serialize recurses in two places, once for map values and once for array elements, and both must hand keepNumbers on. If either called the one-argument form, a number at the top would survive while the same number inside a nested list would turn into text, which is worse than not having the option. Key handling is separate: map keys go through kv.Key.ToString() and remain strings under both settings.

Take a map with level holding the int 12 and rate holding the double 1.5. Under the present lines the int reaches the final return and comes out as the string "12", and the double likewise comes out as text. With keepNumbers true, level comes out as the boxed int 12 and rate as the boxed double 1.5. With false, or through the one-argument method, both are strings exactly as now.

Now take an array holding the string "0012" and the int 7. Today both come out as strings, "0012" and "7". With keepNumbers true the result is "0012" and the boxed int 7. The decision rests on the runtime type of the stored value and never on whether its text could be parsed, so identifiers with leading zeros are safe. A number that arrived as UTF-8 bytes also counts as text and stays a string, because its raw value is a byte array.

For the type test I write a small private helper, IsPackableNumber, that names the signed and unsigned integer types from 8 to 64 bits plus float and double. These are the kinds MessagePack has a native form for. I leave decimal out on purpose: the format has no decimal, so handing one to the packer would probably fail, while its string form works today. A boxed enum doesn't match an is int test either, so it keeps going through the string conversion. A null value fails every test in the helper, so an AppData whose raw value isn't reachable here needs no extra guard.

That leads to one limit worth stating. Only MsgPackData and TreeData give up their raw value in this branch, so a scalar held by any other AppData type still becomes a string even when numbers are requested. I could try parsing the string in that case, but that would break the promise about text that looks numeric, so I accept the limit and keep the comment explicit about which two types are covered.

Two things still have to be checked outside this method. The packer should accept all the listed widths when they are boxed; I expect it does, but the narrow ones such as sbyte and ushort deserve a test. And a receiver reading a kept 64-bit value back through the integer conversion of AppData should be looked at, since values of that width don't fit an int. Neither affects callers who stay on the default.

Tests should pin the default first: the one-argument call and an explicit false both give strings for numbers and a real bool for a bool. Then, with true, an int and a double should keep type and value at the top level, inside a map and inside an array within a map, while "0012" stays a string and a decimal still becomes text. A pack and unpack of such a tree would confirm that the packer takes the result. The comments describing the scalar rule, including the summary at the top, need to mention the choice so they stay true.

@@ -4,7 +4,8 @@
  * byte[] read as UTF-8 text for both keys and values. Every child read through an indexer or the
  * iterator is wrapped in a fresh MsgPackData around the same underlying object, and writes through
  * the indexers are discarded. Serialize goes the other way, turning any AppData tree into
- * string-keyed maps, object arrays and mostly string values that BoxingPacker can pack.
+ * string-keyed maps, object arrays and mostly string values that BoxingPacker can pack. Numbers
+ * become strings by default; an overload of Serialize leaves them as numbers on request.
  */
 using MsgPack;
 using System;
@@ -47,6 +48,19 @@
     /// <param name="appData">アプリ形式のデータ</param>
     public static object Serialize(AppData appData)
     {
+        // Strings remain the default form for numbers, as existing receivers may rely on it.
+        return Serialize(appData, false);
+    }
+
+    /// <summary>
+    /// アプリ形式のデータを messagepack で Pack できるオブジェクトに変換(数値の扱いを指定)
+    /// keepNumbers が true の場合、数値は文字列にせず元の型のまま返す
+    /// 数字だけの文字列は文字列のまま、連想配列のキーは常に文字列になる
+    /// </summary>
+    /// <param name="appData">アプリ形式のデータ</param>
+    /// <param name="keepNumbers">数値を数値のまま残すなら true、文字列にするなら false</param>
+    public static object Serialize(AppData appData, bool keepNumbers)
+    {
         // Null input and AppData that wraps null both return null.
         if (appData == null || appData.IsNull)
         {
@@ -59,7 +73,7 @@
             {
                 // Keys are stringified with ToString. Values that are not AppData become null
                 // through the as cast and serialize to null.
-                dic[kv.Key.ToString()] = Serialize(kv.Value as AppData);
+                dic[kv.Key.ToString()] = Serialize(kv.Value as AppData, keepNumbers);
             }
             return dic;
         }
@@ -68,23 +82,38 @@
             List<object> list = new List<object>();
             foreach (AppData child in appData)
             {
-                list.Add(Serialize(child));
+                list.Add(Serialize(child, keepNumbers));
             }
             // Arrays come back as object[], the same shape GetIterator and the int indexer expect
             // when reading a Deserialize result.
             return list.ToArray();
         }
-        // TreeData と同じく値は文字列で持つ(bool は MsgPackData で読めるようそのまま)
+        // TreeData と同じく値は文字列で持つ(bool は MsgPackData で読めるようそのまま、数値は keepNumbers に従う)
         MsgPackData msgPackData = appData as MsgPackData;
         TreeData treeData = appData as TreeData;
         // Only MsgPackData and TreeData expose their raw value here. A bool in either is returned
-        // unchanged, while numbers and every other scalar go through AppData's string conversion.
+        // unchanged, and so is a number when keepNumbers is set. Every other scalar goes through
+        // AppData's string conversion.
         object value = msgPackData != null ? msgPackData.data : treeData != null ? treeData.holdingObject : null;
-        if (value is bool)
+        if (value is bool || (keepNumbers && IsPackableNumber(value)))
         {
             return value;
         }
         return (string)appData;
+    }
+
+    /// <summary>
+    /// messagepack の数値としてそのまま表現できる型か判定する
+    /// </summary>
+    /// <param name="value">判定する値</param>
+    private static bool IsPackableNumber(object value)
+    {
+        // decimal has no messagepack form, so it is left out and still becomes a string.
+        return value is int || value is uint
+            || value is long || value is ulong
+            || value is short || value is ushort
+            || value is sbyte || value is byte
+            || value is float || value is double;
     }
 
 
